Dropping a material on a face does nothing to the face's structural features if its solid already has that material. They should get it regardless of the solid. The returned number should also be how many shapes changed, as documented, since a shape with several changed features is counted more than once today.

ApplyMaterialToShapes handles each shape in two steps: a Face gets the material on its Solid, and then every Structural feature of the shape whose material differs is changed too. The two steps are tied together by accident. When the solid already carries the material, the early exit uses continue, which leaves the whole iteration of the outer loop and not just the solid step. So whether a face's structurals are updated depends on what its solid happened to hold before. The counter has a related flaw: it goes up once for the solid and once for each structural, while the summary promises the number of shapes changed.

Take a face whose solid is already clay, with one structural still set to steel, and apply clay. Today the method skips the face, leaves the structural at steel and returns 0. With the steps separated, the structural becomes clay, its update is pushed to the undo engine and the result is 1. An edge with two structurals that both differ returns 2 today and should return 1. A face whose solid and single structural both differ also goes from 2 to 1.

I fold the solid comparison into the condition that guards AddFeature, so a matching solid skips only that step, and I keep a per-shape flag that raises the count once at the end. Dropping the continue alone would fix the missed structurals but leave the count wrong. Returning the number of features and rewording the summary would go against what the method says it reports. A face without a Solid still gets one, because a null material differs from the given one. The undo records stay one per changed structural, so only the counting is grouped.

The drop handler only checks that the result is greater than 0, so a smaller positive count makes no difference there. It will now see a change for a face where only structurals were updated, which is right because the model did change. A test should pin down the matching-solid face, the edge with two structurals, and a second application of the same material returning 0.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Gives the material to the shapes: a face's solid, an edge's structure; records each
-        /// change for undo and returns how many shapes changed
+        /// change for undo and returns how many shapes changed, each counted once. Structures on
+        /// a face get the material even when its solid already has it
         /// </summary>
         public int ApplyMaterialToShapes(Material material, IEnumerable<SynevanShape> shapes)
         {
@@ -183,12 +184,11 @@
             int count = 0;
             foreach (var shape in shapes)
             {
-                if (shape is Face)
-                {
-                    if (shape.FeatureOfType<Solid>()?.Material == material)
-                        continue;
+                bool changed = false;
+                if (shape is Face && shape.FeatureOfType<Solid>()?.Material != material)
+                {
                     AddFeature(shape, typeof(Solid), material);
-                    count++;
+                    changed = true;
                 }
                 foreach (var structural in shape.Features.Values.OfType<Structural>().Where(s => s.Material != material))
                 {
@@ -196,8 +196,10 @@
                     structural.Material = material;
                     Stage.UndoEngine.PushMemento(structural, update);
                     PostProcessFeatureChange(shape, structural);
+                    changed = true;
+                }
+                if (changed)
                     count++;
-                }
             }
             return count;
         }
